The report window is weak at saving. Clicking Save as HTML before the page has finished loading writes an empty file without warning, the save dialog is never offered a name although the window has a meaningful title, and the XML a report is built from cannot be saved at all.

A page saved early should end up with the finished report in it. Users should also be able to save the report's XML from the toolbar as a well-formed file, whenever the report has XML. Both save dialogs should start with a usable name taken from the window title.

The save handler today shows uiSaveFileDialog and, on OK, immediately writes whatever GetHtmlSource returns, encoded as UTF-8. Its own comment admits the weakness: if the document has not loaded yet, GetHtmlSource returns an empty string and an empty file is written. The user picks a name, sees no complaint and finds out later that the report is not there.

The cause is timing. The page loads asynchronously, and the toolbar is usable before that finishes. The comment at the top of the class describes the answer already in use for auto-print: the request goes through Perform, so it waits until the page has loaded and the XML has been rendered. Saving the page has exactly the same dependency, so I want it to take the same route.

One alternative is to disable Save as HTML until the report is ready. I decide against it because readiness would then have to be signalled from Display, while the display control is also reachable through a public property. A caller that fills the control directly would be left with a button that never wakes up. Queuing the write keeps the button usable in every case.

The file name has to be taken from the dialog before the write is queued, not read when the write finally runs. If someone saves twice in quick succession under two names, each queued write must go to its own target. I therefore copy FileName into a local that the lambda captures, and call GetHtmlSource inside the lambda so that the content is read late. Name early, content late is the whole point.

Take a click during loading with C:\out\notes.html chosen. Under the present lines GetHtmlSource gives an empty string and the file holds no markup. Under the new lines nothing is written at that moment, and once loading completes the same path receives the rendered page. When the page is already loaded, Perform should run the action straight away, so the ordinary case probably looks no different to the user.

There is a cost: if the window is closed before loading completes, the queued write probably never happens, and the chosen file does not appear. I accept that, because no file is a more honest result than an empty one. A write that fails still throws as it does now, though for an early click it surfaces when loading completes and not inside the click. I leave the handling of write failures as it is.

The second gap is the XML. Display receives the string and hands it to the control, and the form keeps no copy. I store it in a reportXml field right after that assignment. Reading it back from the control might work, but I would have to check what that property returns, and the form already has the exact value in hand. The new button starts disabled and Display enables it only for a string that is neither null nor empty, so a click on it always has something to save.

Saving the XML does not depend on the page, so it needs no Perform. It does need some care with encoding. XML produced through a string writer often starts with a declaration that says encoding="utf-16". Writing that string as UTF-8 text, the way the HTML is written, would produce a file whose declaration contradicts its bytes, and a strict parser would refuse it. Loading the string into an XmlDocument and calling Save avoids this, since Save uses the encoding the declaration names.

Concretely, a report starting with that utf-16 declaration is saved as UTF-16, and one with no declaration, such as a bare root element, is saved as UTF-8, which is what XML assumes by default. I set PreserveWhitespace to true because a report may carry running text with inline elements, and the indentation that Save otherwise applies could put spaces where the text has none. I also set XmlResolver to null, because saving a string that is already in memory has no reason to fetch anything else.

The third gap is the name. The handler shows the dialog without giving it one, although callers set a title: the notes report uses "Notes", a dash and the project names joined with commas. With the title "Notes - MAT/GEN, MRK" the present handler suggests nothing. The new one replaces the slash, which is not allowed in a file name, and suggests "Notes - MAT_GEN, MRK" followed by the dialog's default extension, which should be html for the existing dialog and is xml for the new one.

A title made of project names can grow without limit, so I cut the suggestion at 100 characters before adding the extension. That leaves room for a folder in the path and stays well within common file name limits. Spaces and dots at either end are trimmed after the cut, because a cut can land just behind a comma and a space. If nothing is left, as with an untitled window, no name is suggested and the dialog opens as it does today. I append the extension myself because a title containing a dot could be mistaken for a name that already has one.

The suggestion applies only while the dialog's FileName is empty. The dialog is a field that lives as long as the form, so after a save it still holds the user's choice, and overwriting that with the title each time would be a step backwards. The price is that a title changed later does not alter a name already in the dialog, which seems the right priority. Both handlers share one helper, so the two dialogs behave alike.

For the new button I follow the designer layout: a field, a construction line, a place after saveToolStripButton in the items, and a property block. It shows text only, since there is no image resource for it and adding one would mean touching the resources as well. I give it its own SaveFileDialog instead of switching the filter on the existing one. Tests already reach uiSaveFileDialog by name, and separate dialogs also let each remember its own last file. The new label probably needs an entry wherever the translations are kept, which still has to be checked.

Tests should pin down the early save first: queue a save before the page is loaded, wait for loading, and expect the rendered text in the file. Next come the XML cases: a utf-16 declaration and no declaration should both parse again from disk with their whitespace intact, and the button should be disabled before Display and after an empty string. For the name, a title with a slash, one longer than 100 characters, an empty one and a dialog that already holds a name cover the branches. The dialogs are modal, so these tests would most likely call the private helpers by reflection, and the early save may need the dialog step worked around.

@@ -1,8 +1,9 @@
 /*
- * A report window that hosts an XmlDisplayControl under a toolbar with Print and Save as HTML
- * buttons. Setup only forwards the CSS and XSLT to the display control, and Display hands it the
- * XML. When auto-print is on, the print request goes through Perform, so it waits until the page
- * has loaded and the XML has been rendered.
+ * A report window that hosts an XmlDisplayControl under a toolbar with Print, Save as HTML and
+ * Save as XML buttons. Setup only forwards the CSS and XSLT to the display control, and Display
+ * hands it the XML and keeps a copy for Save as XML. When auto-print is on, the print request goes
+ * through Perform, so it waits until the page has loaded and the XML has been rendered. Save as
+ * HTML writes its file through Perform for the same reason.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 			// its page has loaded.
 			this.uiXmlDisplayControl.Xml = xml;
 
+			// Kept for Save as XML, which has nothing to offer until there is some XML.
+			this.reportXml = xml;
+			this.saveXmlToolStripButton.Enabled = !string.IsNullOrEmpty(xml);
+
 			if (PerformAutoPrint)
 			{
 				// Queued until loading completes when called early, so the print runs after the
@@ -75,11 +80,61 @@
 
 		private void saveToolStripButton_Click(object sender, EventArgs e)
 		{
-			// Writes the rebuilt page as UTF-8; if the document has not loaded yet, GetHtmlSource
-			// returns an empty string and an empty file is written.
+			SuggestFileName(this.uiSaveFileDialog);
 			if (this.uiSaveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				File.WriteAllText(this.uiSaveFileDialog.FileName, this.uiXmlDisplayControl.GetHtmlSource(), Encoding.UTF8);
+				// Writes the rebuilt page as UTF-8. GetHtmlSource returns an empty string until the
+				// document has loaded, so the write is queued until then. The name is taken now, as
+				// the dialog may be used again before the write runs.
+				string fileName = this.uiSaveFileDialog.FileName;
+				this.uiXmlDisplayControl.Perform(
+					() => File.WriteAllText(fileName, this.uiXmlDisplayControl.GetHtmlSource(), Encoding.UTF8));
+			}
+		}
+
+		private void saveXmlToolStripButton_Click(object sender, EventArgs e)
+		{
+			SuggestFileName(this.uiSaveXmlFileDialog);
+			if (this.uiSaveXmlFileDialog.ShowDialog() == DialogResult.OK)
+			{
+				SaveReportXml(this.uiSaveXmlFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Save the XML last passed to Display. Going through XmlDocument makes the encoding of the
+		/// file match the one named in the XML declaration, or UTF-8 when there is none.
+		/// </summary>
+		private void SaveReportXml(string fileName)
+		{
+			var document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.XmlResolver = null;
+			document.LoadXml(this.reportXml);
+			document.Save(fileName);
+		}
+
+		// Titles can list many projects, so the suggested name is cut to a sensible length.
+		private const int MaxSuggestedNameLength = 100;
+
+		/// <summary>
+		/// Suggest a file name based on the window title, unless the dialog already holds a name.
+		/// </summary>
+		private void SuggestFileName(SaveFileDialog dialog)
+		{
+			if (!string.IsNullOrEmpty(dialog.FileName)) return;
+
+			var name = new StringBuilder(this.Text);
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name.Replace(c, '_');
+			}
+			if (name.Length > MaxSuggestedNameLength) name.Length = MaxSuggestedNameLength;
+
+			string baseName = name.ToString().Trim(' ', '.');
+			if (baseName.Length > 0)
+			{
+				dialog.FileName = baseName + "." + dialog.DefaultExt;
 			}
 		}
 
@@ -109,6 +164,8 @@
 			this.printToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.saveToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.saveXmlToolStripButton = new System.Windows.Forms.ToolStripButton();
+			this.uiSaveXmlFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.uiXmlDisplayControl = new Synozo.FormattedEditor.XmlDisplayControl();
 			this.uiSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.toolStrip1.SuspendLayout();
@@ -120,7 +177,8 @@
 			                               	{
 			                               		this.printToolStripButton,
 			                               		this.toolStripSeparator1,
-			                               		this.saveToolStripButton
+			                               		this.saveToolStripButton,
+			                               		this.saveXmlToolStripButton
 			                               	});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
@@ -150,6 +208,20 @@
 			this.saveToolStripButton.Size = new System.Drawing.Size(110, 22);
 			this.saveToolStripButton.Text = "&Save as HTML...";
 			this.saveToolStripButton.Click += new System.EventHandler(this.saveToolStripButton_Click);
+			// 
+			// saveXmlToolStripButton
+			// 
+			this.saveXmlToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.saveXmlToolStripButton.Enabled = false;
+			this.saveXmlToolStripButton.Name = "saveXmlToolStripButton";
+			this.saveXmlToolStripButton.Size = new System.Drawing.Size(86, 22);
+			this.saveXmlToolStripButton.Text = "Save as &XML...";
+			this.saveXmlToolStripButton.Click += new System.EventHandler(this.saveXmlToolStripButton_Click);
+			// 
+			// uiSaveXmlFileDialog
+			// 
+			this.uiSaveXmlFileDialog.DefaultExt = "xml";
+			this.uiSaveXmlFileDialog.Filter = "XML Files|*.xml|All files|*.*";
 			// 
 			// uiXmlDisplayControl
 			// 
@@ -185,6 +257,9 @@
 		#endregion
 
 		private System.Windows.Forms.ToolStrip toolStrip1;
+		private string reportXml;
+		private System.Windows.Forms.SaveFileDialog uiSaveXmlFileDialog;
+		private System.Windows.Forms.ToolStripButton saveXmlToolStripButton;
 		private System.Windows.Forms.ToolStripButton saveToolStripButton;
 		private System.Windows.Forms.ToolStripButton printToolStripButton;
 		private XmlDisplayControl uiXmlDisplayControl;
